Submitting the basic wind-noise-reduction settings fails over dual-mic values that are not in use. With WNR switched off but dual-mic mode still ticked, a program whose input mode is not dual mic is refused, so WNR cannot be switched off there. Likewise, an out-of-range dual-mic threshold blocks the submit while dual-mic mode is off.

Dual-mic values should stop a submit only when WNR and dual-mic mode are both on, with today's errors. Otherwise the submit should go through: dual-mic mode is sent as off where the input mode cannot support it, and out-of-range thresholds are sent as the nearest allowed value. Valid settings must reach the device unchanged.

The submit reads four things from the WNR module that matter here: whether WNR is enabled, whether dual-mic mode is enabled, the dual-mic detection threshold in dB SPL, and the chi-squared threshold. It then calls Validate with the dual-mic flag, the input mode and the two thresholds. The enabled flag is not among the arguments, and the comment above the call says outright that the check runs even when WNR is disabled. That is the root of the problem: the check cannot tell a setting that is about to take effect from one that is merely left over.

The worst case is switching WNR off. Take enabled false, dual-mic mode true and an input mode of 2. Validate sees a dual-mic flag with a mode other than 4 and throws InvalidOperationException, saying dual mic can only be enabled with a dual mic input mode. The user asked for less processing, not more, and the message points to a setting that has no bearing on the request. The only ways out are to untick dual-mic mode as well or to change the input mode back.

The second case is milder but has the same cause. With WNR on and dual-mic mode off, the input mode test is skipped, yet both range tests still run. A detection threshold of 130 is above the limit of 127, so the submit is refused because of a number that belongs to a mode nobody has asked for. The chi-squared threshold behaves the same way against its limits of 0.0 and 10.0.

The simplest answer is to skip Validate unless both flags are on. I don't want that, because the three dual-mic values are handed to EzairoWnrVar1Calculator whatever the flags say. It probably packs them into fixed-width fields, so an unchecked 130 or a negative number could spill into neighbouring bits or fail deeper down with a less helpful error. Values that are not in use still have to be values the device can take.

So I split the work into two outcomes. When WNR and dual-mic mode are both on, the values are checked strictly, as today: same input mode rule, same ranges, same texts. In every other combination they are fitted instead: each threshold is moved to the nearest limit if it lies outside, and the dual-mic flag is kept only if the input mode is the dual-mic one. Both paths return the same small value type, and the calculator is fed from that result alone, so there is no way to validate one set of values and send another.

The flag deserves some thought. With WNR off I could always send dual-mic as off, which would be tidy. But with WNR off, dual-mic on and input mode 4, the submit succeeds today and passes true to the calculator. Forcing that to false would alter what is sent for a perfectly valid configuration, for no gain. Tying the flag to the input mode means it changes only in the combination that throws at present, so no successful submit gets a different result.

The same reasoning governs the thresholds. The detection threshold is currently cast to int before the range test, so 127.9 passes as 127 and 80.6 is used as 80. I keep the raw decimal in the requested settings and truncate later. On the strict path the cast still comes before the range test, so 127.9 is still accepted as 127. On the fitted path the value is limited first and then truncated by the calculator argument's cast: 127.9 becomes 127, 80.6 becomes 80, and -0.5 becomes 0, which is also what truncation alone gives today. Limiting before casting has the further benefit that an absurdly large leftover number cannot overflow the conversion.

Running the two example inputs through the new lines: with WNR off, dual-mic on, input mode 2 and thresholds 80 and 2.5, the fitted path yields false, 80 and 2.5, and the submit proceeds. With WNR on, dual-mic off and a threshold of 130, it yields false, 127 and the chi-squared value as it stands. If WNR and dual-mic are both on with input mode 2, the strict path throws the same exception as before, and 130 with input mode 4 is still refused by the same range check.

Quietly adjusting a number could be seen as hiding a mistake. I accept that here because the adjustment affects only what is sent; nothing is written back to the module. The moment the user turns both features on, the original 130 meets the strict path and is reported. The error therefore moves to the point where it matters rather than disappearing.

The limits now serve two places, the strict test and the fitting, so I give them names as constants, along with the input mode number 4. If one of the two copies drifted, a leftover value could be fitted to something that the strict path would reject. The values themselves stay 0 to 127 and 0.0 to 10.0. The comments that describe the old behaviour, in the header and above the check, have to follow, because both would otherwise claim that the check always applies.

Callers need no attention. The module definition constructs this action with a bin count and a sample rate, and that constructor is untouched. The input mode lookup also still runs on every submit, before the dual-mic decision, so its timing relative to the check is the same. What I would still confirm is that the calculator gives the dual-mic thresholds no role when the flag is false; their names suggest so, but it is an inference.

Tests should pin the combinations rather than the helpers. WNR off with dual-mic on and a non-dual input mode must submit, with the flag sent as off; the same with input mode 4 must send it as on. A threshold of 130 must be sent as 127 while dual-mic is off and must throw when both features are on. A chi-squared value of -1 should go out as 0 on the fitted path. Finally, an in-range set such as 80.6 and 2.5 should give the same sub-commands in both on and off states as it does now.

@@ -3,7 +3,8 @@
  * mode and the two dual-mic thresholds come from the WNR module. The suppression strength choice
  * picks a preset from WnrPresets for the current FFT size and sample rate. That preset supplies
  * the low-frequency bin count, the compression ratios, the detection thresholds and the knee
- * points. After the dual-mic values are checked, GetWnrSubCommands builds an
+ * points. The dual-mic values are checked strictly while WNR and dual-mic mode are both on;
+ * otherwise they are fitted to what the device can take. GetWnrSubCommands then builds an
  * EzairoWnrVar1Calculator with a fixed 200 ms time constant, and DoAction writes each resulting
  * sub-command against the program RAM history. It uses the same action id as the advanced submit
  * action.
@@ -20,6 +21,14 @@
 {
     internal class EzairoWnrVar1SubmitAction : EulearAction
     {
+        // The only input mode in which dual-mic detection can run.
+        private const int DualMicInputMode = 4;
+
+        private const int MinDetectionThreshold = 0;
+        private const int MaxDetectionThreshold = 127;
+        private const decimal MinChiSquaredThreshold = 0.0m;
+        private const decimal MaxChiSquaredThreshold = 10.0m;
+
         /// <summary>
         /// Both values shape the FFT bin layout used for calibration, and both are passed to the
         /// preset lookup.
@@ -70,10 +79,10 @@
             var wnrModule = eulearActionParams.PropertyToActOn[PropertyItemIds.WNR.WnrPropertyItemIds.WnrModule];
 
             var enabled = wnrModule[PropertyItemIds.WNR.WnrPropertyItemIds.Enabled].AsBool();
-            var dualMicModeEnabled = wnrModule[PropertyItemIds.WNR.WnrPropertyItemIds.DualMicModeEnabled].AsBool();
-            // The value is truncated toward zero before validation, so 127.9 passes as 127.
-            var dualMicDetectionThreshold = (int)wnrModule[PropertyItemIds.WNR.WnrPropertyItemIds.DualMicDetectionThreshold_dBSPL].GetDecimal();
-            var dualMicDetectionChiSquaredThreshold = wnrModule[PropertyItemIds.WNR.WnrPropertyItemIds.DualMicDetectionChiSquaredThreshold].GetDecimal();
+            var requestedDualMic = new DualMicSettings(
+                wnrModule[PropertyItemIds.WNR.WnrPropertyItemIds.DualMicModeEnabled].AsBool(),
+                wnrModule[PropertyItemIds.WNR.WnrPropertyItemIds.DualMicDetectionThreshold_dBSPL].GetDecimal(),
+                wnrModule[PropertyItemIds.WNR.WnrPropertyItemIds.DualMicDetectionChiSquaredThreshold].GetDecimal());
 
             // The preset's values are not range checked here, whereas the advanced action
             // validates each of them.
@@ -84,8 +93,11 @@
                 .ActionStore.GetEulearActionByName(PropertyItemIds.Framework.GetInputModeIdActionIds.Action)
                 .DoAction(eulearActionParams).First().GetDecimal();
 
-            // Only the dual-mic values are checked, and the check runs even when WNR is disabled.
-            Validate(dualMicModeEnabled, inputMode, dualMicDetectionThreshold, dualMicDetectionChiSquaredThreshold);
+            // Only the dual-mic values are checked, and they can stop the submit only when WNR and
+            // dual-mic mode are both on. Leftover values of an unused mode are fitted instead.
+            var dualMic = enabled && requestedDualMic.ModeEnabled
+                ? CheckDualMicInUse(requestedDualMic, inputMode)
+                : FitDualMicNotInUse(requestedDualMic, inputMode);
 
             // Calibration is interpolated onto the FFT bins and truncated to int, and the gain
             // adjusts are truncated the same way.
@@ -97,9 +109,9 @@
                 inputCal,
                 gainAdjusts,
                 enabled,
-                dualMicModeEnabled,
-                dualMicDetectionThreshold,
-                dualMicDetectionChiSquaredThreshold,
+                dualMic.ModeEnabled,
+                (int)dualMic.DetectionThreshold,
+                dualMic.ChiSquaredThreshold,
                 suppressionTimeConstant,
                 combinedPreset.NumLowFrequencySuppressionBins,
                 combinedPreset.LowFrequencyCompressionRatio,
@@ -110,16 +122,46 @@
             return wnrCalc.GetWnrSubCommands();
         }
 
-        private void Validate(bool dualMicEnabled, int inputMode, int dualMicDetectionThreshold, decimal chiSquaredThreshold)
+        /// <summary>
+        /// For dual-mic detection that is going to run: the values are accepted as they are or
+        /// refused.
+        /// </summary>
+        private static DualMicSettings CheckDualMicInUse(DualMicSettings requested, int inputMode)
         {
-            // Dual-mic mode requires input mode 4; when dual mic is off, any input mode is
-            // accepted.
-            if (dualMicEnabled && (inputMode != 4))
+            if (inputMode != DualMicInputMode)
             {
                 throw new InvalidOperationException("WNR DualMicEnabled can only be enabled if a dual mic input mode is used");
             }
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("WNR DualMicDetectionThreshold", "dBSPL", dualMicDetectionThreshold, 0, 127);
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("WNR ChiSquaredThreshold", string.Empty, chiSquaredThreshold, 0.0m, 10.0m);
+            // The value is truncated toward zero before the check, so 127.9 passes as 127.
+            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("WNR DualMicDetectionThreshold", "dBSPL", (int)requested.DetectionThreshold, MinDetectionThreshold, MaxDetectionThreshold);
+            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("WNR ChiSquaredThreshold", string.Empty, requested.ChiSquaredThreshold, MinChiSquaredThreshold, MaxChiSquaredThreshold);
+            return requested;
+        }
+
+        /// <summary>
+        /// For dual-mic detection that is not going to run: the values are still sent, so each one
+        /// is moved to the nearest value that is allowed. Allowed values are kept.
+        /// </summary>
+        private static DualMicSettings FitDualMicNotInUse(DualMicSettings requested, int inputMode)
+        {
+            return new DualMicSettings(
+                requested.ModeEnabled && (inputMode == DualMicInputMode),
+                Math.Min(Math.Max(requested.DetectionThreshold, MinDetectionThreshold), MaxDetectionThreshold),
+                Math.Min(Math.Max(requested.ChiSquaredThreshold, MinChiSquaredThreshold), MaxChiSquaredThreshold));
+        }
+
+        private class DualMicSettings
+        {
+            public DualMicSettings(bool modeEnabled, decimal detectionThreshold, decimal chiSquaredThreshold)
+            {
+                ModeEnabled = modeEnabled;
+                DetectionThreshold = detectionThreshold;
+                ChiSquaredThreshold = chiSquaredThreshold;
+            }
+
+            public bool ModeEnabled { get; private set; }
+            public decimal DetectionThreshold { get; private set; }
+            public decimal ChiSquaredThreshold { get; private set; }
         }
     }
 }
